Batch recording of all slide notes writes files named like "2_3.wav" into a folder named after the presentation. When that folder already holds an earlier run, the new recording silently overwrites matching names and leaves the rest behind. If a slide now has fewer pieces, or the output format changed from wav to wma, stale audio from the old note is mixed into the set with nothing to say so.

Before recording into a folder that already contains such recordings, the user should be able to:
- remove them first,
- keep them, or
- cancel.

The completion message should say what happened to the old files. Unrelated files in the folder must never be touched.

Today the batch recorder asks for a parent folder and builds the target as that folder plus the presentation name without extension. Inside the progress form it calls Directory.CreateDirectory. A comment there notes that this succeeds when the folder already exists. After that it writes one file per non-blank piece, named slide number, underscore, piece number, then ".wav" or ".wma" depending on save_setting.fmt_type. Nothing looks at what the folder already holds. An existing file with the same name is simply replaced by the recorder, and every other file stays where it is.

That makes a second run into the same folder quietly inconsistent. Take a first run where slide 2 had three pieces, giving 2_1.wav, 2_2.wav and 2_3.wav. The user then shortens that note to two pieces and records again. The new run writes 2_1.wav and 2_2.wav, and 2_3.wav from the old text is still there, looking exactly like part of the current set. Switching fmt_type from 0 to 1 is worse: every new file is a .wma, and the whole old .wav set survives next to it. Today the completion message only says the recording finished and shows the folder, so the user has no hint of either case.

I want to ask the user when there is something to decide. That means asking only when the target folder exists and contains files whose names match what the batch recorder produces. I take the pattern to be digits, underscore, digits, then .wav or .wma, matched case-insensitively on the file name alone. So "2_3.wav" and "10_1.WMA" count, while "2.wav", "memo_1.wav" and "2_3.txt" do not. Restricting to this pattern matters because the user picks the parent folder freely, and the subfolder may hold other material. I will not delete anything the recorder could not have written. Both extensions count regardless of the current format, because leftovers in the other format are exactly the stale case.

The question is a three-way MessageBox, YesNoCancel, in the style already used in this class for the delete-all confirmation:
- Yes deletes those files and then records.
- No keeps them, which is today's behaviour: same names are overwritten and others stay.
- Cancel returns before the progress form is shown or the form is disabled, so nothing has to be restored.

The message states the count and the folder, so the user knows what "delete" would touch. When the folder does not exist or has no matching files, no question is asked and the flow is exactly as before.

The scan lives in a small private helper that returns an ArrayList of full paths. Directory.GetFiles can throw, for example on a folder that cannot be read. In that case I return an empty list rather than fail there. The later CreateDirectory or recording will then hit the real problem and report it through the existing bRecFailed path, which already shows the generic generation error. The compiled regex sits as a static readonly field next to the other static tables at the top of the class, so the pattern is stated once.

I considered deleting before the progress form appears, right after the question. I prefer to do it inside the progress form, after CreateDirectory and only when that succeeded. That way the form already shows a line saying old files are being deleted, and the window is disabled while files disappear. The deletion also uses the same early-exit mechanism as the rest of the run: setting bRecFailed keeps the slide loop from starting at all, since its condition already checks !bRecFailed.

A failed deletion deserves its own message. The current warning says file generation failed and to check disk space, which would mislead when the cause is a read-only or locked old file. So I add a local bDeleteFailed that is set together with bRecFailed. The final reporting checks it first and shows a delete error naming the folder and suggesting the file may be in use or read-only. The existing order is otherwise kept: a recording failure is reported before a cancel, and a cancel shows nothing. A deletion that throws partway leaves the earlier files deleted. I consider that acceptable, because the user already chose to remove them. File.Delete does not throw for a file that has vanished in the meantime, since the folder exists by then, so a file removed by hand between the question and the run is harmless.

For the No path, I want the completion message to mention leftovers. Each file name the run writes goes into an ArrayList as a lower-cased bare name, recorded right after the path is built. At the end, every old file whose lower-cased name is not in that list is still the old content. Their count is appended as a note to the completion text. Lower-casing both sides keeps "2_1.WAV" from an earlier run and "2_1.wav" from this one from looking different, since the file system would have overwritten one with the other. Names are added before the recorder finishes each piece. That only matters for cancelled or failed runs, and those never reach the completion message.

Take the first example with No. oldFiles holds 2_1.wav, 2_2.wav and 2_3.wav, plus anything else from the old run. The new run writes 2_1.wav and 2_2.wav. Today the user just sees "ノートの録音が完了しました" and the folder. With the new lines they see the same text plus a line that one file from the previous recording was not overwritten. With Yes, the three old files and the rest of oldFiles are deleted first, and the completion text adds that all of oldFiles, by count, were deleted before recording. The folder then holds only 2_1.wav and 2_2.wav, along with whatever else the new run writes for other slides.

The format-switch example, with No: oldFiles are, say, 1_1.wav and 2_1.wav, and the run writes 1_1.wma and 2_1.wma. None of the written names match, so the message reports two files left. The user finds out about the mixed set without opening the folder.

Callers are unaffected in signature. RecAllNote is called with no arguments from the playback side of the form and still takes none. RecText is untouched, so the caption recording that passes pcf.Handle keeps working. ProcessingForm still clears bRecFlag and sets bRecFailed as before. The recording loop, the file naming and the progress percentages are unchanged. The only visible differences are the new question when old recordings exist, the deleting line in the progress form, the new delete error, and the extra sentence in the completion message when old files were involved.

One comment needs care. The comment on the CreateDirectory block says that on failure bRecFailed stops the loop before any slide is recorded. That stays true, and the deletion step beside it does the same, so both are described consistently. The remark in the loop that names are slide number and piece number still holds, and the pattern in the helper is written to match exactly that scheme.

A test should pin down the helper's matching. In a temporary folder with 1_1.wav, 12_3.WMA, 1.wav, memo_1.wav and 1_1.txt, exactly the first two must come back. A missing folder must give an empty list. For the run itself, deletion should remove only matching files when the answer is Yes, and leave everything when it is No. A Cancel answer should return without creating the folder or showing the progress form.

@@ -56,6 +56,9 @@
 
         // テスト再生で次に探す位置（-1:読み上げ開始前）
         private int readingPos = -1;
+
+        // 一括録音で書き出すファイル名（スライド番号_連番.wav/.wma）
+        private static readonly Regex recFileNameRegex = new Regex(@"^\d+_\d+\.(wav|wma)$", RegexOptions.IgnoreCase);
         #endregion
 
         #region ファイル・スライド選択
@@ -554,6 +557,39 @@
 
         #region 録音
         /// <summary>
+        /// [録音済みファイル取得] メソッド（一括録音の名前に合うファイルを返す）
+        /// </summary>
+        private ArrayList GetRecordedNoteFiles(string dir)
+        {
+            ArrayList files = new ArrayList();
+            if (!Directory.Exists(dir))
+            {
+                return files;
+            }
+
+            try
+            {
+                // Only names of the form slide_piece with .wav or .wma are taken, in either format,
+                // so "2_3.wav" and "10_1.WMA" match while "2.wav", "memo_1.wav" or "2_3.txt" do
+                // not. Other files in the folder are never touched.
+                foreach (string f in Directory.GetFiles(dir))
+                {
+                    if (recFileNameRegex.IsMatch(Path.GetFileName(f)))
+                    {
+                        files.Add(f);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder is treated as holding no recordings. Creating the folder or
+                // recording into it then fails and is reported as a generation error.
+                files.Clear();
+            }
+            return files;
+        }
+
+        /// <summary>
         /// [テキスト録音] メソッド（type 0:wav 1:wma、終了はnotifyHwndへ通知）
         /// </summary>
         public void RecText(string text, string filePath, int type, IntPtr notifyHwnd)
@@ -594,7 +630,31 @@
             // RecText as the file type.
             string ext = (save_setting.fmt_type == 1) ? ".wma" : ".wav";
             bool bCancel = false;
+            bool bDeleteFailed = false;
             bRecFailed = false;
+
+            // Lower-cased names written in this run, used to count old recordings left untouched.
+            ArrayList writtenNames = new ArrayList();
+
+            // 前回の録音が残っているフォルダへの録音
+            ArrayList oldFiles = GetRecordedNoteFiles(dir);
+            bool bDeleteOld = false;
+            if (oldFiles.Count > 0)
+            {
+                DialogResult dr = MessageBox.Show(this,
+                    "保存先フォルダに以前録音した音声ファイルが " + oldFiles.Count + " 個あります。\r\n" +
+                    "録音の前に削除しますか？\r\n\r\n" +
+                    "はい：削除してから録音します\r\n" +
+                    "いいえ：残したまま録音します（同じ名前のファイルは上書きされます）\r\n" +
+                    "キャンセル：録音を中止します\r\n\r\n" + dir,
+                    "録音確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dr == DialogResult.Cancel)
+                {
+                    // Nothing has been shown or disabled yet, so there is nothing to restore.
+                    return;
+                }
+                bDeleteOld = (dr == DialogResult.Yes);
+            }
 
             ArrayList ar_del = new ArrayList();
             DelimiterStruct ds = new DelimiterStruct();
@@ -622,6 +682,30 @@
                 catch (Exception)
                 {
                     bRecFailed = true;
+                }
+
+                // 選ばれたときは以前の録音を消してから録音する
+                if (bDeleteOld && !bRecFailed)
+                {
+                    pcf.labelDescription.Text = "以前の音声ファイルを削除しています...";
+                    pcf.Refresh();
+                    try
+                    {
+                        foreach (string f in oldFiles)
+                        {
+                            // File.Delete does nothing for a file that is already gone, so a file
+                            // removed by hand after the question is not an error.
+                            File.Delete(f);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A file in use or read-only stops the run before any slide is recorded,
+                        // the same way a failed CreateDirectory does. Files deleted before it stay
+                        // deleted.
+                        bDeleteFailed = true;
+                        bRecFailed = true;
+                    }
                 }
 
                 for (int i = 0; i < slideCount && !bCancel && !bRecFailed; i++)
@@ -670,6 +754,7 @@
                         // becomes "2_3.wav". cnt restarts for each slide, and blank pieces do not
                         // advance it.
                         string filepath = dir + @"\" + (i + 1) + "_" + (++cnt) + ext;
+                        writtenNames.Add(Path.GetFileName(filepath).ToLower());
                         pcf.labelDescription.Text = "スライド" + (i + 1) + "のノートを録音中です...";
                         pcf.labelMain.Text = Path.GetFileName(filepath);
                         pcf.Refresh();
@@ -709,13 +794,42 @@
             }
 
             // A failure is reported in preference to a cancel. A cancelled run shows no message.
-            if (bRecFailed)
+            // A failed deletion of old recordings has its own message, since disk space is not the
+            // likely cause.
+            if (bDeleteFailed)
+            {
+                MessageBox.Show(this, "以前の音声ファイルを削除できませんでした。\r\nファイルが使用中でないか、読み取り専用でないかを確認してください。\r\n" + dir, "削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (bRecFailed)
             {
                 MessageBox.Show(this, "ファイルの生成に失敗しました。\r\nディスクの空き容量などを確認してください。", "生成エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (!bCancel)
             {
-                MessageBox.Show(this, "ノートの録音が完了しました。\r\n" + dir, "録音完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string msg = "ノートの録音が完了しました。\r\n" + dir;
+                if (bDeleteOld)
+                {
+                    msg += "\r\n\r\n以前の音声ファイル " + oldFiles.Count + " 個を削除してから録音しました。";
+                }
+                else
+                {
+                    // Old files whose names were not written again still hold the previous text,
+                    // for example 2_3.wav after slide 2 shrank to two pieces, or every .wav after
+                    // switching to .wma.
+                    int left = 0;
+                    foreach (string f in oldFiles)
+                    {
+                        if (!writtenNames.Contains(Path.GetFileName(f).ToLower()))
+                        {
+                            left++;
+                        }
+                    }
+                    if (left > 0)
+                    {
+                        msg += "\r\n\r\n以前の録音のうち今回上書きされなかったファイルが " + left + " 個残っています。";
+                    }
+                }
+                MessageBox.Show(this, msg, "録音完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
